Fetching the file list a second time does not refresh it. Every successful response is appended to what is already held, so a re-uploaded file keeps resolving to its old URL, deleted files keep resolving, and entries pile up. A failed repeat fetch also makes the good list already held unusable. A new fetch should make the list match the response, and a failed one should leave the earlier list and filesDownloaded as they were, with filesFailed still raised. Callers also need a filesChanged event telling them which files were added, changed or removed, so they can reload pictures.

The lookup in getFileUrlFromName walks files from index 0 and returns the URL of the first entry whose fileName matches. The success callback adds one converted entry per fileDetails element and never takes anything out, which its own comment admits: the list grows with every successful response. Each behaviour is harmless when there is exactly one fetch per session. Together they mean that a second fetch can never correct the answer of the first.

Take a first response with one entry, hero.png, whose md5Hash is aa11 and whose address I will call URL A. The file is then uploaded again, and the second response holds hero.png with md5Hash bb22 and URL B. Under the present lines files has two entries, A at index 0 and B at index 1, and the loop stops at index 0. The caller gets URL A even though the newer answer sits right behind it. With the new lines files holds only the second entry, so the same call returns URL B, and filesChanged reports hero.png in its changed list.

Deletion goes wrong in the same way. If the first response lists hero.png and banner.png and the second lists only hero.png, today's list ends up with three entries and banner.png still resolves. After the change the list has one entry, banner.png gives an empty string, and the event carries the old banner.png entry as removed.

The failure path has the opposite defect: it throws away something good. FilesFailure_Callback sets filesDownloaded to false whatever happened before, and the summary on getFileUrlFromName says that an empty string means, among other things, not downloaded. So one dropped connection during a repeat fetch makes every name unresolvable while the entries are still sitting in memory. The callers in the ad and backend manager code test filesDownloaded before they ask for URLs, so they would skip their pictures as well.

The smallest cure there is for the failure callback to leave filesDownloaded alone. If no list has ever arrived, the flag is still false from its initial value and a first failure looks just as it does now. If one has arrived, the flag stays true. That does mean filesDownloaded and filesFailed can both be true, which contradicts the header's claim that exactly one of them is set, so the header and the field comments have to spell out the new reading: filesDownloaded says a list is available, filesFailed says how the latest finished fetch went.

For the success path I considered merging the response into the existing list by name. That would fix the stale URL, but deleted files would need a separate sweep, and the order of entries would depend on the history of fetches. The loop already converts everything under fileDetails as though it were the whole list, so replacing is both simpler and closer to what the data means. Clearing files and refilling it in place is the other obvious route, but if converting one entry threw halfway through, the list would be left partly filled. I therefore build the new list apart and swap it in once it is complete.

Swapping the reference has one consequence worth knowing. Code that keeps its own reference to files across a fetch goes on seeing the earlier list rather than the new one. I accept that, because a coroutine walking the list over several frames then sees a stable set, whereas today an append in the middle of a foreach would break the enumeration. Anything that reads files through the component gets the current list.

Not every success carries a list. When the response has no data object, the callback returns early and adds nothing; when data has no fileDetails key, nothing is added either. I keep both as leaving the list untouched, since the absence of the key says nothing about which files exist. An empty fileDetails array is different: it is a real answer saying there are no files, so it empties the list, and the event reports everything previously held as removed.

Replacing the list solves the lookup, but a caller that has already loaded a picture has no reason to look again. Polling filesDownloaded does not help, because it is already true and stays true through a refresh. An event suits this better than yet another flag, since a flag would need somebody to reset it, and with several listeners nobody can know when that is safe. filesChanged hands over three lists, and it is raised only when at least one of them has something in it.

What counts as changed needs a definition. Callers ask by fileName, so I compare by fileName, and I treat a file as changed when either md5Hash or absoluteUrl differs. The hash covers new content behind the same address, and the URL covers a move that would leave a caller with a dead address. Upload date or category alone does not affect what a caller downloads, so I leave those out. If the service omits the hash, both sides hold the same default and the URL alone decides.

Duplicate names inside one response need care. The lookup answers with the first match, so later entries with the same name are invisible to callers. I move that rule into findFileIndex and let both the lookup and the comparison use it, which keeps them from drifting apart. The comparison considers an entry only when it is the first of its name, so a duplicate cannot be reported twice or be compared against the wrong counterpart. This makes the comparison quadratic in the number of files, which is fine for a game's file list, and it is skipped altogether when nobody is subscribed. A dictionary would be faster, but it refuses a null key, and an entry that comes without a fileName could well have one.

The order of events matters too. files must already hold the new list when filesChanged is raised, so that a listener can call getFileUrlFromName straight away and get the fresh answer. That is also the call listeners should use rather than reading absoluteUrl from the entries they are given, because the lookup adjusts the URL scheme before returning it. I keep that adjustment exactly as it is. Because the component survives scene loads, a listener living in a scene has to unsubscribe when it is destroyed, and the comment on the event says so.

The first list to arrive is compared with an empty one, so a listener that subscribes early gets every file as added. I prefer that to a special case, since the subscriber can then handle the initial load and later refreshes along one path. Two fetches in flight at once also stop doing damage: each answer is a complete list, so the one handled last stands instead of both being stacked. That relies on the answers probably being handled in the order the requests went out, which I would still check in the client library.

A test should pin down the pairs that differ today: two successes with hero.png at URL A and then URL B must leave one entry and return URL B; a second response without banner.png must make its lookup empty; a success followed by a failure must leave filesDownloaded true, filesFailed true and the lookup still answering. On the event side, an identical second response must raise nothing, a changed hash under an unchanged URL must appear as changed only, and an empty fileDetails must report every held name as removed. A failure with no earlier success should still leave filesDownloaded false.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent component that fetches the game's file list from the brainCloud S3 handling
  * service, turns each returned file entry into a BCFileData, and answers lookups of a file's
- * download URL by name. getAllFiles starts the request and raises filesDownloading; the success or
- * failure callback then sets exactly one of filesDownloaded or filesFailed. Callers poll
- * filesDownloaded before calling getFileUrlFromName, which returns an empty string until the list
- * has arrived.
+ * download URL by name. getAllFiles starts the request and raises filesDownloading; it may be called
+ * again at any time to refresh the list. A success replaces the list with the one in the response,
+ * sets filesDownloaded and raises filesChanged when files were added, changed or removed. A failure
+ * sets filesFailed and leaves an earlier list in use, so after a failed refresh both flags are true.
+ * Callers poll filesDownloaded before calling getFileUrlFromName, which returns an empty string
+ * until the first list has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 
 public class BrainCloudFiles : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the differences between a newly arrived list and the one it replaced. Entries in
+    /// added and changed come from the new list, entries in removed from the old one. Any of the
+    /// lists can be empty, but never all three.
+    /// </summary>
+    public delegate void FilesChangedHandler(List<BCFileData> added, List<BCFileData> changed, List<BCFileData> removed);
+
     private static BrainCloudFiles instance;
     
     /// <summary>
@@ -44,15 +53,26 @@
         }
     }
 
+    /// <summary>
+    /// Raised after files holds the new list, so getFileUrlFromName already answers from it. The
+    /// first list reports all of its files as added. This component survives scene loads, so
+    /// listeners that belong to a scene must unsubscribe when they are destroyed.
+    /// </summary>
+    public event FilesChangedHandler filesChanged;
+
+    // Swapped for a new list by each response that carries file entries, never modified in place.
     public List<BCFileData> files;
     public bool filesDownloading = false;
+    // True once any fetch has succeeded; a later failure does not take it back.
     public bool filesDownloaded = false;
+    // Outcome of the latest finished fetch only.
     public bool filesFailed = false;
 
 
     /// <summary>
-    /// Results arrive only through the two callbacks, so filesDownloading stays true until one of
-    /// them runs.
+    /// Fetches the list, or refreshes it when one is already held; the held list stays in use until
+    /// the new one arrives. Results arrive only through the two callbacks, so filesDownloading stays
+    /// true until one of them runs.
     /// </summary>
     public void getAllFiles()
     {
@@ -72,7 +92,7 @@
         filesFailed = false;
         
         JsonData jsonObj = JsonMapper.ToObject(responseData);
-        // Without a data object no entries are added; the only follow-up is leaving the backend
+        // Without a data object the held list stays as it is; the only follow-up is leaving the backend
         // connector scene when that scene is the one loaded.
         if (!BrainCloudJsonHelper.JsonDataContainsKey(jsonObj, "data"))
         {
@@ -87,21 +107,11 @@
         JsonData data = jsonObj["data"];
         IDictionary tDictionary = BrainCloudJsonHelper.getDictionaryFromJsonData(data);
         
-        // Each fileDetails element is converted and appended; existing entries are kept, so the
-        // list grows with every successful response.
+        // fileDetails is the complete list, so it replaces the held one; an empty array empties it.
+        // A response without the key says nothing about the files and leaves the list untouched.
         if (BrainCloudJsonHelper.JsonDataContainsKey(data, "fileDetails"))
         {
-            JsonData fileDetails = data["fileDetails"];
-            int count = fileDetails.Count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    JsonData currDataJson = fileDetails[i];
-
-                    files.Add(makeFileDataFromJson(currDataJson));
-                }
-            }
+            replaceFiles(makeFileListFromJson(data["fileDetails"]));
         }
     }
 
@@ -109,8 +119,33 @@
     {
         BrainCloudAnalytics.reportReadFilesError(statusCode, reasonCode);
         filesDownloading = false;
-        filesDownloaded = false;
+        // filesDownloaded is left alone: a list from an earlier fetch is still good to use, and
+        // without one the flag is false already.
         filesFailed = true;
+    }
+
+    /// <summary>
+    /// Puts the new list in place first and only then tells listeners how it differs from the old
+    /// one. Nothing is raised when the two lists answer every lookup alike.
+    /// </summary>
+    private void replaceFiles(List<BCFileData> newFiles)
+    {
+        List<BCFileData> oldFiles = files;
+        files = newFiles;
+
+        if (filesChanged == null)
+        {
+            return;
+        }
+
+        List<BCFileData> added = collectFilesNotIn(newFiles, oldFiles);
+        List<BCFileData> changed = collectChangedFiles(newFiles, oldFiles);
+        List<BCFileData> removed = collectFilesNotIn(oldFiles, newFiles);
+
+        if (added.Count > 0 || changed.Count > 0 || removed.Count > 0)
+        {
+            filesChanged(added, changed, removed);
+        }
     }
 
     /// <summary>
@@ -139,6 +174,21 @@
     }
 
     /// <summary>
+    /// Converts every element in the order of the response. The list is built apart from files, so
+    /// an entry that cannot be converted never leaves files half filled.
+    /// </summary>
+    private List<BCFileData> makeFileListFromJson(JsonData fileDetails)
+    {
+        List<BCFileData> fileList = new List<BCFileData>();
+        int count = fileDetails.Count;
+        for (int i = 0; i < count; i++)
+        {
+            fileList.Add(makeFileDataFromJson(fileDetails[i]));
+        }
+        return fileList;
+    }
+
+    /// <summary>
     /// Returns the value's text when the key exists and is non-null, otherwise the default passed
     /// in.
     /// </summary>
@@ -195,8 +245,66 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose fileName equals filename exactly (case-sensitive); an empty
-    /// string, never null, means not downloaded, empty list or no match.
+    /// Index of the first entry whose fileName equals filename exactly (case-sensitive), or -1.
+    /// Lookups and list comparison share this rule, so later entries of the same name are ignored
+    /// by both.
+    /// </summary>
+    private int findFileIndex(List<BCFileData> fileList, string filename)
+    {
+        for (int i = 0; i < fileList.Count; i++)
+        {
+            if (fileList[i].fileName == filename)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the entries of source whose name does not occur in other, one per name.
+    /// </summary>
+    private List<BCFileData> collectFilesNotIn(List<BCFileData> source, List<BCFileData> other)
+    {
+        List<BCFileData> result = new List<BCFileData>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            string name = source[i].fileName;
+            if (findFileIndex(source, name) == i && findFileIndex(other, name) < 0)
+            {
+                result.Add(source[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the new entries whose name was known before but whose content hash or URL differs.
+    /// </summary>
+    private List<BCFileData> collectChangedFiles(List<BCFileData> newFiles, List<BCFileData> oldFiles)
+    {
+        List<BCFileData> result = new List<BCFileData>();
+        for (int i = 0; i < newFiles.Count; i++)
+        {
+            string name = newFiles[i].fileName;
+            int oldIndex = findFileIndex(oldFiles, name);
+            if (oldIndex < 0 || findFileIndex(newFiles, name) != i)
+            {
+                continue;
+            }
+
+            if (newFiles[i].md5Hash != oldFiles[oldIndex].md5Hash || newFiles[i].absoluteUrl != oldFiles[oldIndex].absoluteUrl)
+            {
+                result.Add(newFiles[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the URL of the first entry whose fileName equals filename exactly (case-sensitive),
+    /// taken from the latest list that arrived, even if a refresh has failed since. An empty
+    /// string, never null, means no list has arrived yet, empty list or no match.
     /// </summary>
     public string getFileUrlFromName(string filename)
     {
@@ -205,18 +313,15 @@
             return string.Empty;    
         }
 
-        int amount = files.Count;
-        for(int i = 0 ; i < amount ; ++i)
-        {
-            if (files[i].fileName == filename)
-            {
-                string pictureUrl = files[i].absoluteUrl;
-                if (pictureUrl.Contains("http://") && !pictureUrl.Contains("https://"))
-                {
-                    pictureUrl = pictureUrl.Replace("http://", "https://");
-                }
-                return pictureUrl;
-            }
+        int index = findFileIndex(files, filename);
+        if (index >= 0)
+        {
+            string pictureUrl = files[index].absoluteUrl;
+            if (pictureUrl.Contains("http://") && !pictureUrl.Contains("https://"))
+            {
+                pictureUrl = pictureUrl.Replace("http://", "https://");
+            }
+            return pictureUrl;
         }
 
         return string.Empty;
